When the selected wireless device screen opens, it fetches and converts all three possible discovery errors from the context parameters, although it only ever shows one. With a no-receiver error present, the left and right errors are read for nothing and then held by the screen.

Opening the screen should cost no more lookups than it takes to find the error that will be shown. The priority stays no-receiver, then left, then right, the displayed title, text and error state stay as they are, and a screen with no error still adds nothing. Try Again must still clear all three errors.

The screen shows a single error, but the present code does the work for three. InitializeParametersAsync indexes the context parameters for the left, right and no-receiver errors in turn, calls GetValueAs on each, and stores each result in its own field. Only later, when the contents are built, does AddInteractionContents choose between them with a chain of null-coalescing operators. By then every lookup and conversion is already paid for, so the short-circuiting in that chain saves nothing but a field read.

The cause is that loading and choosing are separated. The priority rule is known from the start: no-receiver wins, then left, then right. Nothing in the choice depends on the items view model or on anything else that exists only at content-building time. If the rule is applied where the parameters are read, the first error found makes the remaining reads unnecessary.

So I move the coalescing chain into InitializeParametersAsync and put the lookups themselves in it. The right-hand operand of the operator is evaluated only when the left-hand one is null, which is exactly the early stop I want. The result goes into one field, _SummarizedError, which replaces the three separate ones. The screen then also holds a reference to just the error it displays.

Take a case where all three errors are present. Today there are three lookups and three conversions, and the no-receiver error is displayed. With the chain at the point of reading, the no-receiver lookup yields a value and the other two never run, so it is one lookup and one conversion for the same displayed error. With only left and right present, today's count is again three and the left error is shown; afterwards it is two, because the no-receiver read gives null, the left read succeeds and the right one is skipped.

The other end of the range does not improve. If only the right error is present, or none at all, all three parameters still have to be examined before the answer is known. With none present the field ends up null, and the content builder adds no item, just as it does now when all three fields are null. This is a modest saving on each opening of the screen rather than a dramatic one, and I would not claim more for it than that.

I considered keeping the three fields and loading each one lazily from the content builder. That would also avoid needless reads, but it would shift access to the context parameters to a later moment, when their contents might have changed, and it would need some way to tell a value not yet read from one that is absent. Reading in InitializeParametersAsync keeps the snapshot at the point where it is taken today and needs no extra state.

In AddInteractionContents the local variable disappears, since the field already holds the chosen error. That leaves two nested null checks with nothing between them, so I join them into one condition. The body still builds the footnote title part from ErrorMessage, sets the thumbnail to ProgressStates.Error, puts ErrorToolTip in the text part and adds the wrapped item, in that order. The comment explaining the priority moves along with the rule, because leaving it in the builder would describe a decision no longer made there.

One subtle difference deserves a mention. A lower-ranked parameter that is never read is also never converted. If GetValueAs were to fail on a malformed left or right value, that failure would today surface even when a no-receiver error is present, and afterwards it would not. I think that is acceptable, since the value would never have been shown. I also assume that indexing the parameters has no side effect that something else relies on; that is probably so for a parameter collection, but it is worth checking.

The clearing code must not follow the same shortcut. Having read only the no-receiver error says nothing about whether the left and right ones are present, and leaving them behind would let a retry start with stale errors. ClearDiscoveryErrors therefore keeps testing the parameters themselves, not the field, and I extend its comment to say why all three keys are checked. The header comment also needs to change, because it says that three errors are read, and that is no longer always true.

A test should pin the priority with each combination of present errors, checking that the title and text come from the expected one and that no item is added when all are absent. If the context parameters can be substituted, it should also check that a present no-receiver error leads to no read of the left or right entry during initialisation. A last case should open the screen with all three errors, trigger Try Again, and confirm that none of the three keys remains.

@@ -1,8 +1,9 @@
 /*
  * Shows a single discovery error for the selected wireless device and offers Try Again in place of
- * Continue. InitializeParametersAsync reads three possible errors from the context parameters, and
- * the content builder shows one of them. Try Again removes those errors from the context
- * parameters before raising RetryRequested, so a retry starts without them.
+ * Continue. InitializeParametersAsync looks for three possible errors in the context parameters
+ * and keeps the one with the highest priority, which the content builder shows. Try Again removes
+ * all three errors from the context parameters before raising RetryRequested, so a retry starts
+ * without them.
  */
 using CyveZo.Fuse2.Connection.Common;
 using System;
@@ -58,31 +59,26 @@
 
         private void AddInteractionContents(IObjectItemsViewModel itemsViewModel)
         {
-            if (itemsViewModel is not null)
+            // InitializeParametersAsync has already chosen the error. If it found none, nothing is
+            // added.
+            if (itemsViewModel is not null && _SummarizedError is not null)
             {
-                // Priority is no-receiver, then left, then right. Example: with left and right
-                // errors and no receiver error, the left error is shown. If all three are null,
-                // nothing is added.
-                DiscoveredItemError summarizedError = _NoReceiverError ?? (_LeftDiscoveredItemError ?? _RightDiscoveredItemError);
+                var titlePart = PresentationFactory.CreateLayoutContentViewModel<ITextViewModel>(LayoutTypes.Footnote);
+                titlePart!.Title.Text = _SummarizedError.ErrorMessage;
+                titlePart.Thumbnail.Content = ProgressStates.Error;
 
-                if (summarizedError is not null)
-                {
-                    var titlePart = PresentationFactory.CreateLayoutContentViewModel<ITextViewModel>(LayoutTypes.Footnote);
-                    titlePart!.Title.Text = summarizedError.ErrorMessage;
-                    titlePart.Thumbnail.Content = ProgressStates.Error;
+                var textPart = PresentationFactory.CreateTextViewModel();
+                textPart.Text = _SummarizedError.ErrorToolTip;
+                titlePart.Content = textPart;
 
-                    var textPart = PresentationFactory.CreateTextViewModel();
-                    textPart.Text = summarizedError.ErrorToolTip;
-                    titlePart.Content = textPart;
-
-                    var item = PresentationFactory.CreateBindableContentControlViewModel(titlePart);
-                    itemsViewModel.AddContent(item);
-                }
+                var item = PresentationFactory.CreateBindableContentControlViewModel(titlePart);
+                itemsViewModel.AddContent(item);
             }
         }
 
         /// <summary>
-        /// Each key is removed only if present, so missing errors are skipped.
+        /// Each key is removed only if present, so missing errors are skipped. All three keys are
+        /// checked here, because InitializeParametersAsync stops reading at the first error it finds.
         /// </summary>
         private void ClearDiscoveryErrors()
         {
@@ -106,16 +102,16 @@
         {
             await base.InitializeParametersAsync();
 
-            // Each field may end up null when its error is absent. The content builder relies on
-            // that to choose which error to show.
-            _LeftDiscoveredItemError = Context.Parameters[ConnectionParameter.LeftDiscoveredItemError].GetValueAs<DiscoveredItemError>();
-            _RightDiscoveredItemError = Context.Parameters[ConnectionParameter.RightDiscoveredItemError].GetValueAs<DiscoveredItemError>();
-            _NoReceiverError = Context.Parameters[ConnectionParameter.NoReceiverError].GetValueAs<DiscoveredItemError>();
+            // Priority is no-receiver, then left, then right, and lower priorities are read only
+            // while no error has been found. Example: with left and right errors and no receiver
+            // error, the left error is kept and the right one is not read. If all three are absent,
+            // the field ends up null.
+            _SummarizedError = Context.Parameters[ConnectionParameter.NoReceiverError].GetValueAs<DiscoveredItemError>()
+                ?? Context.Parameters[ConnectionParameter.LeftDiscoveredItemError].GetValueAs<DiscoveredItemError>()
+                ?? Context.Parameters[ConnectionParameter.RightDiscoveredItemError].GetValueAs<DiscoveredItemError>();
         }
 
-        private DiscoveredItemError _LeftDiscoveredItemError;
-        private DiscoveredItemError _RightDiscoveredItemError;
-        private DiscoveredItemError _NoReceiverError;
+        private DiscoveredItemError _SummarizedError;
 
         protected override Task AddInteractionContentsForConcernedSide(IInteractionContentPerSide interactionContentsPerSide)
         {
